A publish record's status, error text and publish date are set one at a time, so a retry that succeeds can keep the old error, and a failure can keep a date. Callers should be able to record either outcome in one step that leaves the row consistent.

The entity carries an integer status, an error text and an optional publish date, and each setter writes only its own field before passing the column name to MarkColumnModified. Nothing ties the three together, although they describe one thing: how the publish attempt ended. A caller who records success has to remember to blank the error, and one who records failure has to remember the date.

Take a row with Error "timeout" and no PublishDate. If a retry succeeds and the caller sets Status and PublishDate, the row now has a date and still says "timeout". With MarkPublished(status, date) the same row ends with the date and a null Error. In the other direction, a row dated 1 May that then fails keeps that date today unless someone clears it; MarkFailed(status, "timeout") leaves the text and a null PublishDate.

I could make the PublishDate setter clear Error by itself, but that would change what existing assignments do, and it could probably wipe values while a row is being loaded, depending on the order in which columns are filled. Explicit methods leave the setters alone. Both take the status as an argument because it is a bare integer here and I have no basis for fixing which number means success. The methods assign through the properties rather than the fields, so all three columns are flagged as modified, including the one set to null; writing the field directly would probably leave the stale value in the database on a partial update.

Clearing the date on failure is a deliberate choice: a caller who wants to keep an earlier date can still use the setters. The error text is stored as given, even when empty. Tests should start from a row holding the opposite outcome, call each method, and check all three values and that all three columns count as modified. The header comment should mention the two methods as well.

@@ -2,7 +2,8 @@
  * Maps one ABDocPublish row, a publish record keyed by a caller-supplied GUID string. It carries
  * principal and delegate ids, an integer status, a JSON payload, an error text, an optional
  * publish date and an active flag. As in the other entity classes, each setter writes its field
- * and then passes the column name to MarkColumnModified.
+ * and then passes the column name to MarkColumnModified. MarkPublished and MarkFailed go through
+ * those setters to record the outcome of a publish attempt in one step.
  */
 using System;
 using static SelraNia.Shared.Web.Common.Entities.TopSql.SelraNiaDB;
@@ -99,6 +100,24 @@
     			 MarkColumnModified("PublishDate");
     		}
     	}
+    	/// <summary>
+    	/// Records a successful publish and clears any error text left by an earlier attempt.
+    	/// </summary>
+    	public void MarkPublished(int status, DateTime publishDate)
+    	{
+    		Status=status;
+    		PublishDate=publishDate;
+    		Error=null;
+    	}
+    	/// <summary>
+    	/// Records a failed publish and clears any publish date left by an earlier attempt.
+    	/// </summary>
+    	public void MarkFailed(int status, string error)
+    	{
+    		Status=status;
+    		Error=error;
+    		PublishDate=null;
+    	}
     	bool _Active;
     	[NPoco.Column]
     	public bool Active
